The QQQ hedge trades without regard to what the operator is doing with QQQ. If they have set QQQ to anything other than full management, or the account already holds QQQ shares, a hedge decision still goes straight on to an order. A short sold on top of existing shares eats into a long or enlarges a short that is not the hedge.

The hedge should place no order, opening or closing, while QQQ is not on full management, and should open nothing while the account holds QQQ. The journal should say why, without repeating itself on every pass.

The hedge pass asks TimoHedge.Decide for a move and hands it the two momentum percentages, the long value, the time and the time of the last move. Nothing in that list says what the operator has chosen for QQQ or what the account holds in it. Right after the answer comes the test for Move.Open, and the first thing under it is sizing from the current quote. So once the market reading is right, neither the per-symbol hand nor existing shares get a say at that point.

That matters because the hand is an explicit instruction. The status window lets the operator change it through TimoSetHand, and the profit-take code returns early for a symbol that is limited to its stop. The hedge should respect the same choice. Existing shares are a separate problem: with 100 QQQ shares held long, a hedge short of 40 does not create a short at all, it leaves 60 long. I should still check whether PlaceEntryOrder refuses any of this itself, but even if it does, the pass would probably have recorded a hedge as under way by then.

I put the check between the decision and the first branch. Testing the hand at the very top of the pass would be shorter, but then the journal would announce that the hedge is standing aside on days when it never wanted to trade. Feeding the hand into Decide is the other option, yet that call weighs market figures, and its signature is not something I want to change for a question about ownership. After the decision I know whether an order is really about to go out, and only then is the explanation worth writing.

The two rules differ in reach. A hand other than Full blocks both directions, since a symbol set to StopOnly is supposed to leave by its stop and not because momentum turned. Held shares block only opening: when the hedge itself is on, the account naturally holds QQQ, and applying that rule to a close would trap the hedge forever. For the same reason a close is examined only when short_ is present; without a short there is nothing to buy back and nothing to explain.

Take an Open decision with the QQQ hand at Off. Under the present lines the pass enters the Open branch and starts sizing from a quote. Under the new ones TimoHedgeAside returns "no hedge opened - you set QQQ to Off, so the hedge leaves it alone.", that line is said, and the pass returns. With the hand at Full and 100 shares in the account, the line becomes "no hedge opened - this account already holds QQQ." With the hand at Full and no shares, the helper returns null and the Open branch runs exactly as it does now.

Passes probably come often, so the last line said is kept in _timoHedgeAsideSaid and an identical one is skipped. The field is cleared as soon as a wanted trade is allowed through, which means a later obstruction is announced afresh. I leave the share count out of the text on purpose, because a count that changes with partial fills would defeat the comparison. Returning early also leaves the move time and the pending mark untouched, so the hedge can act on the next suitable reading once QQQ is free.

One consequence deserves stating: the account lookup does not ask who owns the shares. If another session on the same account already carries a QQQ short, this session will not add its own. I think that is right, since both shorts would land in one account position. If the position book is absent, the lookup yields nothing and only the hand decides, so the hedge is no stricter than today about held shares in that case.

Tests should pin an Open decision with each of Off and StopOnly, one with long shares and one with short shares, and check that no order is placed and one line appears over two passes. A Close decision with the hand at Full and the hedge short held must still buy back, while StopOnly must leave it open.

@@ -1,7 +1,8 @@
 /*
  * Ranks symbols on top lists, reads last prices, connects the session to its window, journal and
  * books, and runs the paced engine's passes: quiet-time journal lines, copilot takeover of the
- * operator's shares, an optional QQQ hedge, throttled broker audits and per-symbol hands. The
+ * operator's shares, an optional QQQ hedge that stands aside when the operator's hand or shares
+ * are on QQQ, throttled broker audits and per-symbol hands. The
  * passes share _moneyMachineSymbolPositions (what the session tracks), _positions (what the
  * account holds) and _journal, which AdoptEnvironment sets and most journal writers here use
  * without a null check. Hands live in _timoHands, which TimoHandOf and TimoHandsOffHeld load from
@@ -314,7 +315,8 @@
         }
 
         // The hedge: on a fresh market-momentum reading, opens or closes one QQQ short
-        // against the open long value, as TimoHedge decides.
+        // against the open long value, as TimoHedge decides. It places no order while the
+        // QQQ hand is not Full, and opens nothing on top of QQQ shares already held.
         private void TimoHedgePass(EvvoTia.BrokeragePlusV2.MarketMomentum tide)
         {
             // The hedge runs only when enabled, not paused or closing, and during market hours.
@@ -341,7 +343,23 @@
                 tide.Last5m?.BullishPercent, tide.Last15m?.BullishPercent,
                 longValue, now, _timoHedgeMovedAt);
 
-            if (move == EvvoTia.BrokeragePlusV2.TimoHedge.Move.Open)
+            // A move that would place an order needs QQQ to be free. Standing aside leaves the
+            // move time and the pending mark alone, so a later reading can still trade.
+            var opening = move == EvvoTia.BrokeragePlusV2.TimoHedge.Move.Open;
+            if (opening || (move == EvvoTia.BrokeragePlusV2.TimoHedge.Move.Close && short_ != null))
+            {
+                var aside = TimoHedgeAside(QQQ, opening);
+                if (aside != null)
+                {
+                    // The same line is not written again on every pass.
+                    if (aside != _timoHedgeAsideSaid) TimoSay(aside);
+                    _timoHedgeAsideSaid = aside;
+                    return;
+                }
+                _timoHedgeAsideSaid = null;
+            }
+
+            if (opening)
             {
                 // Sized from the current quote; no quote, no order.
                 double quote = 0;
@@ -384,6 +402,30 @@
             }
         }
 
+        // The last stand-aside line of the hedge, null once a hedge trade is allowed again.
+        private string _timoHedgeAsideSaid;
+
+        // The line saying why the hedge keeps out of the symbol, or null when it may trade it.
+        private string TimoHedgeAside(string symbol, bool opening)
+        {
+            // Any hand but Full keeps the hedge out, for closing as well as for opening.
+            var hand = TimoHandOf(symbol);
+            if (TimoHand.Full != hand)
+            {
+                return (opening ? "no hedge opened" : "the hedge stays open") + " - you set " + symbol
+                    + " to " + hand.ToString() + ", so the hedge leaves it alone.";
+            }
+            // A short sold on top of held shares would cut into a long or add to a short that is
+            // not this hedge. A close is not checked, because the hedge itself is held then.
+            if (opening)
+            {
+                var held = _positions?.Find(symbol, SessionAccount);
+                if (held != null && 0m != held.Shares)
+                    return "no hedge opened - this account already holds " + symbol + ".";
+            }
+            return null;
+        }
+
         private string TimoBrokerLabel
         {
             // The label is derived from the broker name and is null-tolerant through the ?. chain.
